Several heating tests only prove that something is off or absent at the end, never that it was on before. The cancellation test checks that the countdown is hidden after the drop, but never that it was shown. The overheat test waits five seconds without checking that nothing fires early. The steam test compares the emission with whatever temperature the jar ends up at, so it would still pass if setting the temperature had no effect. These tests should fail when the behaviour they describe is broken. They should also check that a cold jar gives off no steam.

These tests drive a jar's TemperatureController through Run, Point and SetTemperature and then assert on flags and on parts of the jar. Several assertions only look at the final state, and each of those would hold just as well if the feature under test did nothing at all. That is a real defect in the tests, not a style point. A regression in the countdown display, in the overheat timing, or in SetTemperature could slip through while every test stays green.

In HoveredJarHeldAtTheTopBandCountsDownAndOverheats, the countdown text is read after half a second in the band, but its visibility is only checked after ResetOverheat, where it must be false. A countdown that is never activated but still gets its text written would pass. The test then jumps straight over Run(5f) and asserts IsOverheatTriggered. An overheat that fires the moment the warning starts would pass too. The text beginning with "ПЕРЕГРЕВ 2." after 0.5 s says roughly two seconds are still left. One more second in the band therefore has to leave the warning running and the overheat untriggered, even allowing a frame of overshoot. So I split Run(5f) into Run(1f), the intermediate asserts, and Run(4f). The total time stays five seconds, so the final checks are exactly as strong as before. I also assert that the countdown is active while the warning is on, and I adjust the comment to say so.

WarningIsCancelledWhenTheTemperatureDropsBelowTheTopBand has the same blind spot. It asserts that the countdown is not active after the temperature falls to 0.5. It never asserts that the countdown was active while the jar sat at 0.9. I pull the countdown into a local before the drop and assert that it is shown. The later check then means "hidden by the cancellation" rather than "never shown". After the six-second wait I also assert that the warning is still off, alongside the existing check that no overheat happened. The jar is not hovered here, so it has nothing that would push it back into the band.

I considered making this test hover the jar so that the six seconds are a harder case. I rejected it. A hovered jar starting at 0.5 keeps warming and could legitimately climb back into the top band and overheat, which would make the test depend on the warming rate. That is not what the test is about.

The steam test is the clearest case of a vacuous check. It calls SetTemperature(temperature), runs 0.2 s, and asserts that the emission rate lies within 1 of 50 × Heat(0).CurrentTemperature. The bound is computed from whatever the temperature turned out to be, not from the value that was set. If SetTemperature were ignored, the hovered jar would be at a few hundredths after 0.2 s of warming. The rate would be near 50 times that, and the assertion would still pass. The comment's "about 40 at 0.8" is never enforced. The jar is hovered and only warms, so after setting 0.8 and running 0.2 s its temperature must be at least 0.8. I assert CurrentTemperature >= temperature on each pass, with a message giving both values. With that in place, the rate check for 0.8 really means a rate of at least 39, as the comment claims.

The same test never covers the other end. I add a check on jar 1, which is never hovered or toggled here. Its temperature should be exactly 0, as other tests in this class already assert for an untouched jar. Its Steam emission should then fall within 1 of 50 × 0, the same tolerance the loop uses. This pins down that steam follows the temperature down to nothing and is not stuck at some prefab default. It probably relies on the controller writing the emission rate every frame, not only while heating. That is worth confirming when the test runs.

Nothing here loosens an existing check. Every original assertion is kept, and the total simulated time in each test is unchanged. The slip test and the toggled-heating test already pin down both sides of what they claim, so I leave them alone.

@@ -18,10 +18,17 @@
         Run(0.5f);
         var countdown = Part<TMP_Text>(Jar(0), "Countdown");
         Assert.True(Heat(0).IsInOverheatWarning);
-        // After half a second in the top band, the countdown text begins with the warning label
-        // followed by 2.
+        // After half a second in the top band, the countdown is shown and its text begins with the
+        // warning label followed by 2.
+        Assert.True(countdown.gameObject.activeInHierarchy);
         Assert.StartsWith("ПЕРЕГРЕВ 2.", countdown.text);
-        Run(5f);
+        // With about two seconds still on the countdown, one more second in the band must neither
+        // trigger the overheat nor end the warning.
+        Run(1f);
+        Assert.True(Heat(0).IsInOverheatWarning);
+        Assert.False(Heat(0).IsOverheatTriggered);
+        Assert.True(countdown.gameObject.activeInHierarchy);
+        Run(4f);
         Assert.True(Heat(0).IsOverheatTriggered);
         Assert.False(Heat(0).IsInOverheatWarning);
 
@@ -38,12 +45,17 @@
         Heat(0).SetTemperature(0.9f);
         Run(0.5f);
         Assert.True(Heat(0).IsInOverheatWarning);
+        var countdown = Part<TMP_Text>(Jar(0), "Countdown");
+        // The countdown must be on screen before the drop, or finding it hidden afterwards would
+        // prove nothing.
+        Assert.True(countdown.gameObject.activeInHierarchy);
         Heat(0).SetTemperature(0.5f);
         Run(0.5f);
         Assert.False(Heat(0).IsInOverheatWarning);
-        Assert.False(Part<TMP_Text>(Jar(0), "Countdown").gameObject.activeInHierarchy);
+        Assert.False(countdown.gameObject.activeInHierarchy);
         Run(6f);
         Assert.False(Heat(0).IsOverheatTriggered);
+        Assert.False(Heat(0).IsInOverheatWarning);
     }
 
     [Fact]
@@ -107,8 +119,16 @@
         {
             Heat(0).SetTemperature(temperature);
             Run(0.2f);
+            // The hovered jar only warms, so it must have kept at least the temperature it was set
+            // to; otherwise the rate check below would hold even if the setting were lost.
+            Assert.True(Heat(0).CurrentTemperature >= temperature, $"fell to {Heat(0).CurrentTemperature} after setting {temperature}");
             // The emission rate follows 50 × temperature within 1, for example about 40 at 0.8.
             Assert.InRange(steam.emission.rateOverTime.constant, 50 * Heat(0).CurrentTemperature - 1, 50 * Heat(0).CurrentTemperature + 1);
         }
+
+        // An unheated jar stays at zero temperature and so emits no steam.
+        var coldSteam = Part<ParticleSystem>(Jar(1), "Steam");
+        Assert.Equal(0f, Heat(1).CurrentTemperature);
+        Assert.InRange(coldSteam.emission.rateOverTime.constant, -1f, 1f);
     }
 }
